The recovery amount of the rescue option is free text, and authors get no help with it. A range with a mistyped end, such as "3-x", throws in the middle of the skill, so nothing after it happens. "0-5" never heals at all, and "7-3" is rolled with its ends reversed.

Make ranges dependable: either order works, a zero lower end is a real range, and unusable text or an unset value means no healing while the buff removal still runs. A role is revived only if it will actually be healed. The inspector should flag an amount that cannot be used, while leaving it blank stays allowed.

RecoverHp is a string that Run interprets in three ways: a plain integer, text with D or d in it, or two numbers around a hyphen. The first form goes through int.TryParse and is safe. The range form is not: once Split('-') gives two pieces, both go straight to int.Parse. The comment above that code promises that text fitting none of the forms leaves both bounds at 0 and healing is skipped, and for a string like "3-x" that promise is false.

With "3-x", the split gives "3" and "x". The first parse sets minRecoverHp to 3 and the second throws a FormatException. This happens before the healing block and before the buff removal that follows it, so one typing mistake in the amount also costs the player the removals. "3-" fails the same way on its empty second piece. After the change both read as no usable range, both bounds are 0, healing is skipped and Run carries on.

The second weakness is the healing condition, which wants both bounds above zero. For "0-5" the minimum is 0 and the maximum is 5, so the condition is false every time and the skill never heals, although the author plainly asks for a chance of up to 5. With the new code the amount is drawn by RandomRange(0, 6), and the existing max + 1 convention tells me the upper argument is exclusive, so the result lies between 0 and 5.

The third is order. For "7-3" both bounds are positive and differ, so the present call is RandomRange(7, 4). What that returns depends on BattleHelper, and I would rather not lean on it. Sorting the ends while reading turns "7-3" into 3 and 7, and the call becomes RandomRange(3, 8), exactly what "3-7" already produces. I prefer sorting to rejecting, because the intention is unambiguous and content that already holds such a value keeps healing.

Allowing a zero lower end raises a question that the present code never has to face: what happens to a dead role when the draw is 0. Today the role is set to SevereWound first and the random amount is drawn afterwards. If I merely relaxed the condition, a draw of 0 would revive the role and then call RecoverSelf with 0. So I settle the amount first and test that single number. Above zero, the role is revived if dead and then healed; at zero or below, it is left alone.

Moving the draw ahead of SetLiftState has one side effect worth knowing. If that call consumes random numbers from the same source as BattleHelper.RandomRange, the sequence for a dead role shifts. That still has to be checked if battles are replayed from a seed. The distribution of the healing amount for an ordinary range such as "3-7" is the same, and when both bounds are equal there is still no draw at all.

For the reading itself I want one routine that covers the plain integer and the range, and reports success as well as the two bounds. Wrapping the existing int.Parse calls in a try block inside Run would stop the exception, but it could leave minRecoverHp at 3 after a failed second half, and it would give the inspector nothing to ask. A routine that assigns the bounds only after both ends are understood avoids that half-read state, and both users then share one idea of what is valid.

The inspector check matters because silence at run time is not a good answer for an author. Without it, "3-x" would go from a visible exception to a skill that quietly heals nothing. Odin is already used for the labels here, so ValidateInput on RecoverHp is the natural fit: the error appears beside the field while the author is typing. It accepts blank text, since an option that only removes buffs is reasonable, and it rejects a negative plain integer such as "-5", which parses but can never heal.

Dice text needs care. The check must not construct a DiceValueData and roll it merely to see whether the field is acceptable, and I do not know from here how FreshDiceValue treats bad notation. So anything containing D or d counts as dice, for the check as for Run, and its notation stays the business of DiceValueData. The consequence is that a wrong dice expression is not flagged, and that text like "1D6-2" still goes to the dice code whole and is never split as a range.

An unset RecoverHp deserves a word, because the inspector may call the check on a fresh option. Today a null string fails int.TryParse and then throws on Contains. Treating null like blank text in both small helpers makes the check safe and gives Run the same no-healing result. Surrounding spaces are no concern: int.TryParse accepts them under the same default rules as int.Parse, so "3 - 7" keeps working.

The stored shape stays as it is. The save support for this option reads and writes RecoverHp, RemoveBuffCount and CanRemoveBuffList by name, and I add no serialized field and change no type, so existing saves and authored values load as before. The new methods are private, which leaves the public surface alone, and RecoverHp keeps the exact text that was typed; a reversed range is put in order only while it is being read.

Tests should pin the readings first: "5" heals 5, "3-7" and "7-3" both stay within 3 to 7, and "3-x", "3-" and an unset value heal nothing without throwing while the listed buffs are still removed. A dead role with "0-5" needs both outcomes: a draw of 0 leaves it dead and a positive draw revives and heals it. For the inspector check, blank, "0", "7-3" and "1D6" pass, whereas "3-x" and "-5" are reported.

@@ -1,7 +1,9 @@
 /*
  * Heals a role, first reviving it if it is dead, and removes some of the listed buffs. Run parses
  * RecoverHp into a minimum and maximum, then chooses which buff ids to remove, and only after that
- * applies the heal and then the removals, awaiting each step.
+ * applies the heal and then the removals, awaiting each step. The heal amount is settled before the
+ * role is touched, so a dead role is revived only when it is going to be healed. The inspector
+ * reports RecoverHp text that cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     public List<int> CanRemoveBuffList = new List<int>();
 
     [LabelText("恢复的血量")]
+    [ValidateInput("IsRecoverHpUsable", "恢复的血量格式错误,请填写非负整数(5)、骰子(1D6)或范围(3-7)")]
     public string RecoverHp;
 
     [LabelText("移除的异常状态数量")]
@@ -31,16 +34,9 @@
         int minRecoverHp = 0;
         int maxRecoverHp = 0;
 
-        int numHp = 0;
-        // RecoverHp accepts three forms: a plain integer such as "5" gives a range of 5 to 5; text
-        // containing D or d is rolled once as dice, so min equals max; otherwise "3-7" gives 3 to
-        // 7.
-        if (int.TryParse(RecoverHp, out numHp))
-        {
-            minRecoverHp = numHp;
-            maxRecoverHp = numHp;
-        }
-        else if (RecoverHp.Contains("D") || RecoverHp.Contains("d"))
+        // RecoverHp accepts three forms: text containing D or d is rolled once as dice, so min
+        // equals max; a plain integer such as "5" gives 5 to 5; a range such as "3-7" gives 3 to 7.
+        if (IsDiceText(RecoverHp))
         {
             DiceValueData recoverDiceValueData = new DiceValueData();
             recoverDiceValueData.FreshDiceValue(RecoverHp);
@@ -52,12 +48,7 @@
         {
             // Text that fits none of the forms leaves both bounds at 0, and healing is then
             // skipped below.
-            string[] rangeValues = RecoverHp.Split('-');
-            if (rangeValues != null && rangeValues.Length == 2)
-            {
-                minRecoverHp = int.Parse(rangeValues[0]);
-                maxRecoverHp = int.Parse(rangeValues[1]);
-            }
+            TryReadRange(RecoverHp, out minRecoverHp, out maxRecoverHp);
         }
 
 
@@ -87,9 +78,14 @@
             }
         }
 
-        // Healing needs both bounds above zero; otherwise revival is skipped as well, and a dead
-        // role stays dead.
-        if (minRecoverHp > 0 && maxRecoverHp > 0)
+        // max + 1 is passed as the upper bound, so for "3-7" the call is RandomRange(3, 8).
+        int recoverHp = minRecoverHp == maxRecoverHp
+            ? minRecoverHp
+            : BattleHelper.RandomRange(minRecoverHp, maxRecoverHp + 1);
+
+        // An amount of zero, which "0-5" can give, skips revival as well, and a dead role stays
+        // dead.
+        if (recoverHp > 0)
         {
             if (role.IsDeath)
             {
@@ -97,17 +93,7 @@
                 await role.SetLiftState(ELifeState.SevereWound, false, true);
             }
 
-            if (minRecoverHp == maxRecoverHp)
-            {
-                await role.RecoverSelf(minRecoverHp, false, null);
-            }
-            else
-            {
-                // max + 1 is passed as the upper bound, so for "3-7" the call is RandomRange(3,
-                // 8).
-                int randomValue = BattleHelper.RandomRange(minRecoverHp, maxRecoverHp + 1);
-                await role.RecoverSelf(randomValue, false, null);
-            }
+            await role.RecoverSelf(recoverHp, false, null);
         }
 
         // Buff removal runs even when no healing happened.
@@ -120,4 +106,52 @@
             }
         }
     }
+
+    // Called by the inspector. Blank text is fine for an option that only removes buffs; dice text
+    // is accepted without rolling it.
+    private bool IsRecoverHpUsable(string text)
+    {
+        int min;
+        int max;
+        return string.IsNullOrEmpty(text) || IsDiceText(text)
+            || (TryReadRange(text, out min, out max) && min >= 0);
+    }
+
+    private static bool IsDiceText(string text)
+    {
+        return !string.IsNullOrEmpty(text) && (text.Contains("D") || text.Contains("d"));
+    }
+
+    // Reads "5" as 5 to 5 and "3-7" as 3 to 7; the ends may come in either order. Any other text
+    // returns false with both bounds at 0.
+    private static bool TryReadRange(string text, out int min, out int max)
+    {
+        min = 0;
+        max = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        int first;
+        int second;
+        if (int.TryParse(text, out first))
+        {
+            min = first;
+            max = first;
+            return true;
+        }
+
+        string[] rangeValues = text.Split('-');
+        if (rangeValues.Length != 2
+            || !int.TryParse(rangeValues[0], out first)
+            || !int.TryParse(rangeValues[1], out second))
+        {
+            return false;
+        }
+
+        min = Math.Min(first, second);
+        max = Math.Max(first, second);
+        return true;
+    }
 }
